Three notification activities (Invitation, ChangeAssetOwner and ChangeAssetNotOwner) have no Description phrase, unlike every other value. Any screen or summary that shows the phrase for an activity has nothing to show for those three. Every caller that wants a phrase also has to repeat the reflection lookup itself. A byte read from storage can also hold a number outside 40 to 61, and nothing in the type helps a caller recognise that or describe it safely. Every activity should have a phrase, there should be one shared way to read it, and unknown codes should be handled predictably.

The enum is a byte-backed list of activity codes from 40 to 61. Most members carry a DescriptionAttribute, and the header comment says code can read the phrase back through reflection or a TypeDescriptor. Three members have no attribute: Invitation at 40, and ChangeAssetOwner and ChangeAssetNotOwner at 60 and 61. Their own comments say so. Code that looks up the attribute for those three gets nothing back, so every consumer must either skip them or invent its own fallback.

The missing phrases are the first gap. The obvious fix is to give each of the three a Description in the same voice as its neighbours. Invitation sits just before "Accepts your Newsfeed invitation", so "Invites you to Newsfeed" fits there. ChangeFollowedUser and ChangeFollowedAsset already read "Profile changes for people you follow" and "Profile changes for something you follow". The two asset-change members follow the same pattern, as "Profile changes for something you own" and "Profile changes for something you do not own". The comments that say these values lack a Description become false and have to go. The header's "Most values carry" also becomes "Every value carries".

The second gap is that the reflection is left to each caller. The program builds notification summaries keyed by a NotificationActivity and switches on members such as FollowsYou. Any text those places show probably comes from this attribute. I prefer a small static extension class next to the enum over a TypeDescriptor-based converter. A converter would need registering and would change how the type converts everywhere. A pair of extension methods changes nothing for existing code and is easy to find. GetDescription takes the member name from Enum.GetName, looks up the field, and returns the attribute's Description. If the attribute is ever missing it falls back to the member name, so a future member added without a phrase still gives readable text rather than null.

Undefined codes are the third concern. The enum's summary already notes that the byte backing allows 0 through 255, but only 40 through 61 name a member. A value such as (NotificationActivity)62 is legal at runtime. Enum.GetName returns null for it, and without care the field lookup would throw. GetDescription therefore returns the number as text when there is no name. A separate IsKnown method wraps Enum.IsDefined, so a caller can filter such codes out before grouping them. I name it IsKnown rather than IsDefined so it does not read like the static Enum method. The enum summary gets a sentence that points at it.

Some examples. FollowsYou gives "Follows you", before and after; only the way of reaching it is new. Invitation today gives no attribute at all, and afterwards GetDescription returns "Invites you to Newsfeed". A stored byte of 62 cast to the enum gives IsKnown false and a description of "62". Any code that relied on Invitation or the two asset-change members having no attribute will now find one. That is the one behaviour callers can notice. Nothing else about the members changes: names, numeric values and the byte backing stay, so stored codes and the existing switch cases behave as before.

The extension class needs three things: System for Enum, System.Reflection for FieldInfo and the generic GetCustomAttribute extension, and the existing System.ComponentModel import. Both new usings go at the top beside that import. The class lives in the same namespace, so callers that already use this namespace get the methods without a new import.

A test should check that every defined member now has a non-empty Description, by iterating Enum.GetValues and calling GetDescription. The same test should check that the result never equals the member name, which would catch a future member added without a phrase. It should pin the exact texts for Invitation, ChangeAssetOwner and ChangeAssetNotOwner. It should also check that a cast of 39 and of 62 gives IsKnown false and their digits as the description, and that 40 and 61 give IsKnown true.

@@ -1,23 +1,23 @@
 /*
  * Defines byte-sized codes, running from 40 to 61 without gaps, for the kinds of activity that can
- * raise a notification. Most values carry a DescriptionAttribute from System.ComponentModel
- * holding the phrase that describes the activity, which code can read back through reflection or a
- * TypeDescriptor.
+ * raise a notification. Every value carries a DescriptionAttribute from System.ComponentModel
+ * holding the phrase that describes the activity; GetDescription reads it back so callers need not
+ * repeat the reflection.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melretro.Newsfeed.Shared.DataModel
 {
     /// <summary>
     /// The byte backing limits every value to 0 through 255 and makes each value one byte wide when
-    /// cast or stored.
+    /// cast or stored. A byte cast to this enum may hold any of those numbers, though only 40
+    /// through 61 name a value; IsKnown tells them apart.
     /// </summary>
     public enum NotificationActivity : byte
     {
-        /// <summary>
-        /// Unlike the values that follow it, Invitation has no Description, so code reading the
-        /// attribute finds none here.
-        /// </summary>
+        [Description("Invites you to Newsfeed")]
         Invitation = 40,
         [Description("Accepts your Newsfeed invitation")]
         AcceptInvitation = 41,
@@ -57,10 +57,34 @@
         ChangeFollowedUser = 58,
         [Description("Profile changes for something you follow")]
         ChangeFollowedAsset = 59,
-        /// <summary>
-        /// This value and the next also lack a Description.
-        /// </summary>
+        [Description("Profile changes for something you own")]
         ChangeAssetOwner = 60,
+        [Description("Profile changes for something you do not own")]
         ChangeAssetNotOwner = 61,
     }
+
+    /// <summary>
+    /// Reads the Description phrase of a NotificationActivity in one place. A number that names no
+    /// value is reported as not known and described by its digits.
+    /// </summary>
+    public static class NotificationActivityExtensions
+    {
+        public static bool IsKnown(this NotificationActivity activity)
+        {
+            return Enum.IsDefined(typeof(NotificationActivity), activity);
+        }
+
+        public static string GetDescription(this NotificationActivity activity)
+        {
+            string name = Enum.GetName(typeof(NotificationActivity), activity);
+            if (name == null)
+            {
+                return ((byte)activity).ToString();
+            }
+
+            FieldInfo field = typeof(NotificationActivity).GetField(name);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
